The ultrasound entry in the EMR print module always lists every report fetched for a patient. For someone with years of examinations, the user has to hunt through the whole list to find the few that belong to the period being printed. Let the calling code restrict the list to a span of apply days, with either end optional and both end days included in full. While a restriction is active, reports without an apply date stay out. If nothing is set, the list must be exactly what it is today.

Today m_mthGetMainData fetches the report titles, and if the result is positive and the list is not null, it allocates _objDataArr with lstReports.Count slots and walks the list. Nothing between the fetch and the allocation looks at when a report was applied for. A caller holding this object therefore has no way to say that only one admission or one month matters, and the length of the list depends on the patient's history alone.

The object itself is the natural home for the option. The EMR initialisation code creates it with the parameterless constructor, so that constructor has to keep working and has to leave the new behaviour off. Two nullable dates, ApplyDateFrom and ApplyDateTo, do that: a null end is open, and a freshly constructed object has both ends open. The overridden method also keeps its signature, which matters because callers probably reach it through the base type.

The other obvious place for the restriction is the query that fetches the titles. I decide against it, because it needs the database column that holds the apply date, and that name would still have to be checked. The fetched reports already carry m_dtmApplyDate, so comparing in memory uses only a member that is known to exist. The price is that the full title list still travels from the server. One patient's titles are probably few enough for that not to matter.

The filter has to run before the array is allocated, not inside the loop that fills it. The existing comment explains why: a skipped report does not advance the index, so each skip leaves an empty slot at the tail. If I skipped out-of-range reports in the loop, a narrow range would give an array made mostly of nulls, and whatever reads it afterwards would have to cope. By replacing lstReports first, the count used for the allocation is the count of matching reports.

Take three reports applied for on 5 March 2023 at 09:00, 10 March at 16:30 and 2 April at 08:00. The present lines allocate three slots whatever the caller wants. With ApplyDateFrom set to 10 March and ApplyDateTo to 31 March, m_lstFilterByApplyDate hands back a list holding only the second report, so the array has one slot. With neither property set, the same method returns the list it was given, and the array has three slots as before.

Null reports deserve a separate look. With a list of three whose second element is null, the present code fills slots 0 and 1 and leaves slot 2 null. I keep that outcome when no limit is set, because the early return passes the very same list object through. Tidying it up would change what existing callers get, and nobody asks for that here. With a limit set, a null report has no date to compare, so the filter drops it and no trailing hole appears.

The limits are whole days, since a person choosing a period thinks in days while an apply date probably carries a time. The setters strip the time from the limit, and the comparison strips it from the report. A report applied for at 16:30 on the last day is therefore inside the range even if the caller passes midnight of that day. Likewise, a lower limit taken from the current clock time does not lose reports from earlier that morning.

I compare the day of the report with the day of the limit, and avoid adding one day to the upper limit and testing with a strict less-than. The two look equivalent, but a caller who passes DateTime.MaxValue to mean no upper end would make AddDays throw. Comparing Date with Date has no such edge. It also makes the two tests mirror images of each other, which is easier to read.

A report whose apply date was never filled in most likely holds DateTime.MinValue. Plain comparisons would treat it inconsistently: a lower limit would exclude it, while an upper limit alone would let it through as if it were very old. I exclude it whenever any limit is active, because it cannot be shown to belong to the period. It is still listed when no limit is set, so it never becomes unreachable.

If the lower limit lies after the upper one, no report satisfies both tests and the result is an empty array. I do not throw from the setters, because the two properties are set one after the other, and moving a range forward in time can pass through such a state for a moment. An empty result is also what the allocation already produces for a fetched list with no elements, so it introduces no new kind of outcome. Order is preserved too, since the filter appends the reports in the sequence in which they arrive.

The limits belong to the object and not to a single call, so they stay in force for the next patient until the caller sets them back to null. That is worth stating in the property comments, because the initialisation code creates the object up front and it probably lives for a long time. The file's opening description and the comment on the array size also need adjusting, as both speak of the whole fetched list. Using DateTime calls for the System namespace. I also rely on m_dtmApplyDate being a plain DateTime, which its prefix suggests and the first build will confirm.

A test should pin down the boundaries: a report late on the last day is kept, one on the day after is dropped, and one early on the first day is kept when the limit was given with a later time. It should cover each end on its own, an undated report with and without a limit, and a reversed range giving zero entries. The most important case is the default: with both properties null, the array must have the same length and order as now, including the empty last slot when one of the reports is null.

@@ -1,11 +1,13 @@
 /*
  * Lists a patient's ultrasound reports and prints one of them by passing each page to a print
  * service that is loaded at run time. m_mthGetMainData fetches the report titles through a
- * workstation object created from an assembly in the startup folder. It turns each report into a
+ * workstation object created from an assembly in the startup folder. ApplyDateFrom and
+ * ApplyDateTo can limit them to a span of apply days. The method turns each report left into a
  * main-data entry whose strInHjalririaDate holds the report ID. m_mthBeginPrint stores that ID,
  * and m_mthPrintPage builds the print service from it on the first page and reuses it for later
  * pages. m_mthEndPrint then drops the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Fills the inherited naming fields. The same bill name text is also written into strName
-        /// of every entry built in m_mthGetMainData.
+        /// of every entry built in m_mthGetMainData. Both apply date limits start out as null, so
+        /// all fetched reports are listed until a caller sets one.
         /// </summary>
         public clsEMR_BUltraSoundReport()
         {
@@ -38,6 +41,33 @@
         /// next page must build a new one.
         /// </summary>
         private dynamic m_objPrintServ;
+        /// <summary>
+        /// First apply day to list, without a time part. Null means no lower limit.
+        /// </summary>
+        private DateTime? m_dtmApplyDateFrom;
+        /// <summary>
+        /// Last apply day to list, without a time part. Null means no upper limit.
+        /// </summary>
+        private DateTime? m_dtmApplyDateTo;
+
+        /// <summary>
+        /// First apply day of the reports to list. The whole day is included and a time part is
+        /// ignored. The limit stays in force for later calls until it is set back to null.
+        /// </summary>
+        public DateTime? ApplyDateFrom
+        {
+            get { return m_dtmApplyDateFrom; }
+            set { m_dtmApplyDateFrom = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        /// <summary>
+        /// Last apply day of the reports to list. The whole day is included and a time part is
+        /// ignored. The limit stays in force for later calls until it is set back to null.
+        /// </summary>
+        public DateTime? ApplyDateTo
+        {
+            get { return m_dtmApplyDateTo; }
+            set { m_dtmApplyDateTo = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
 
         #region"获取主数据结果集" 
 
@@ -65,9 +95,13 @@
                 // A zero or negative result, or a null list, leaves _objDataArr as it was.
                 if (lngRes >0 && lstReports != null)
                 {
-                    // The array is sized to the whole list, but null reports are skipped without
-                    // advancing i. For example, with three reports where the second is null, slots
-                    // 0 and 1 are filled and slot 2 stays null.
+                    // Filtering comes before the array is sized, so reports outside the apply date
+                    // limits leave no empty slots behind.
+                    lstReports = m_lstFilterByApplyDate(lstReports);
+                    // The array is sized to the list that is left. Without limits that list can
+                    // hold null reports, which are skipped without advancing i. For example, with
+                    // three reports where the second is null, slots 0 and 1 are filled and slot 2
+                    // stays null.
                     _objDataArr = new clsMainData_VO[lstReports.Count];
                     int i = 0;
                     foreach (clsUltraSoundReport objMain in lstReports)
@@ -92,6 +126,36 @@
 
         }
         #endregion
+        #region"申请日期范围"
+
+        /// <summary>
+        /// Returns the reports inside the apply date limits in their original order. With no limit
+        /// set, the given list itself is returned, null reports included.
+        /// </summary>
+        private List<clsUltraSoundReport> m_lstFilterByApplyDate(List<clsUltraSoundReport> p_lstReports)
+        {
+            if (m_dtmApplyDateFrom == null && m_dtmApplyDateTo == null) return p_lstReports;
+            List<clsUltraSoundReport> lstInRange = new List<clsUltraSoundReport>();
+            foreach (clsUltraSoundReport objReport in p_lstReports)
+            {
+                if (objReport == null) continue;
+                if (m_blnInApplyDateRange(objReport.m_dtmApplyDate)) lstInRange.Add(objReport);
+            }
+            return lstInRange;
+        }
+
+        /// <summary>
+        /// Compares whole days, so both limit days count in full.
+        /// </summary>
+        private bool m_blnInApplyDateRange(DateTime p_dtmApplyDate)
+        {
+            // A report without an apply date cannot be placed in any range.
+            if (p_dtmApplyDate == DateTime.MinValue) return false;
+            if (m_dtmApplyDateFrom != null && p_dtmApplyDate.Date < m_dtmApplyDateFrom.Value) return false;
+            if (m_dtmApplyDateTo != null && p_dtmApplyDate.Date > m_dtmApplyDateTo.Value) return false;
+            return true;
+        }
+        #endregion
         #region"打印方法"
 
         public override void m_mthBeginPrint(clsMainData_VO objMD, string p_strHjalririaId,
